Two setters on the MFVec3f event-in can put a broken entry into the browser's set-value request. SetValue writes its byte length as a 16-bit number, so a large array wraps the length and the browser is told the wrong payload size. Set1Value never checks the vector it is given, so a short or null array fails halfway through writing, after the entry is already opened. Both cases should be refused up front with ArgumentOutOfRangeException for bad sizes, leaving the request untouched, as SetValue already does for short elements.

SetValue checks every element for at least three entries before it calls GetSetValueRequest. That ordering matters because the request is shared and locked. Once AddValue(handle_) has opened an entry, anything written to it is sent by the next SendFieldValues. The length prefix is then written as (ushort)(4 + 12*value.Length), followed by an int count and three floats per vector.

The cast is the first weakness. A ushort holds at most 65535, and 4 + 12*n stays within that only while n is at most 5460: 4 + 12*5460 = 65524. With 5461 vectors the sum is 65536, and the cast turns it into 0. The code still writes the count 5461 and 65532 bytes of floats behind a prefix that claims no payload at all. With 5462 vectors the prefix becomes 12, which claims room for exactly one vector while the count says 5462. Either way the browser reads a length that disagrees with the data after it. Nothing reports the problem on the client side.

The second weakness is in Set1Value, which has no validation at all. It takes the request, opens the entry with AddValue(handle_, index), writes the 12-byte length, and only then indexes value[0], value[1] and value[2]. With a two-element array the first two floats are written, and value[2] then throws IndexOutOfRangeException. That exception is not an IOException, so it leaves the method unchanged. The entry stays in the request, claiming 12 bytes but holding 8. A null value fails in the same spot, at value[0], after the entry and its length are already written.

Because the request comes from the browser and is locked rather than created per call, it is probably shared between fields. In that case the half-written entry is sent by whichever field calls SendFieldValues next, and the damage lands on an unrelated field. SetValue's own doc comment states the intended rule: a rejected value sends nothing. Set1Value breaks that rule.

For the overflow, I could clamp the length or split the array over several entries. Both would change what reaches the browser and would need a matching change on the other side, and the wire format has to stay as it is. Refusing the array is the only fix that keeps the protocol. It also matches how the method already treats a bad element: it throws ArgumentOutOfRangeException("value") before touching the request. I use the same exception and parameter name for the size check, so callers see one kind of error for every invalid array.

I write the limit as value.Length > (ushort.MaxValue - 4) / 12. Integer division gives 65531 / 12 = 5460, which is exactly the largest count that fits. Comparing the count against a bound also avoids computing 12*value.Length for the test. For an absurdly long array that product could overflow int before any comparison happened. I put the size check ahead of the per-element loop, so an oversized array is refused without walking it. Both checks throw the same exception, so unless an element is null their order changes nothing a caller can observe.

With the bound in place, the (ushort) cast in the write is always lossless, so I leave it alone. I extend the comment above the write to say why the sum now always fits. I also update the SetValue doc comment, because its description of what validation rejects is now incomplete.

For Set1Value, I add the same check at the top of the try block, before GetSetValueRequest: fewer than three entries throws ArgumentOutOfRangeException("value"). A longer array passes, and only its first three entries are written, just as SetValue treats its elements. A null value now fails on value.Length inside the check. It is still a NullReferenceException, but it happens before any request state is touched, so the exception type stays the same and only the corruption goes away. I do not null-guard explicitly, because SetValue does not either. I also give Set1Value a doc comment stating that rule, and adjust the comment beside AddValue so it says the three floats are known to be present.

I leave index unchecked. The code hands it straight to AddValue, and I cannot tell from here whether a negative or out-of-range index has some meaning on the browser side. Rejecting it would be a separate decision, not part of this fix.

Two changes are visible to callers. A short array given to Set1Value now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. SetValue with more than 5460 vectors now throws ArgumentOutOfRangeException, where it used to send a mislabelled payload without complaint. Arrays that were valid before produce exactly the same bytes as before. IOException is still turned into ConnectionException, and the validation throws happen inside the try. They pass through unchanged because they are not IOExceptions.

Two examples show the effect. With two vectors, SetValue writes 28 before and after, then the count 2 and six floats. With 5461 vectors it used to write a length of 0 followed by 65536 bytes; now it throws and the request is never fetched. Set1Value(3, new float[]{1, 2}) used to leave an entry holding the length 12 and two floats and then throw IndexOutOfRangeException. Now it throws ArgumentOutOfRangeException and nothing is added.

Tests should pin down four things. SetValue accepts 5460 vectors and writes 65524 as the length. SetValue rejects 5461 vectors and calls neither GetSetValueRequest nor SendFieldValues. Set1Value rejects a two-element array with ArgumentOutOfRangeException and leaves the request empty. Set1Value given a four-element array writes only the first three floats.

@@ -41,10 +41,17 @@
 
   /// <summary>
   /// Validation runs before the request is touched, so a rejected array sends nothing; an element
-  /// with more than three entries passes, and only its first three are written.
+  /// with more than three entries passes, and only its first three are written. The array is also
+  /// rejected when its payload would not fit the 16-bit length prefix, that is when it holds more
+  /// than (65535 - 4) / 12 = 5460 vectors.
   /// </summary>
   public override void SetValue(float[][] value) {
     try {
+      //  Check that the payload length fits the 16-bit length prefix.
+      if (value.Length > (ushort.MaxValue - 4) / 12) {
+        throw new ArgumentOutOfRangeException("value");
+      }
+
       //  Check the value.
       for (int i = 0; i < value.Length; i++) {
         if (value[i].Length < 3) {
@@ -55,7 +62,8 @@
       InstantReality.AEI.SetValueRequest request = browser_.GetSetValueRequest();
       lock (request) {
 	// The length written next covers a 4-byte count plus 12 bytes (three floats) per vector: two
-	// vectors give 4 + 24 = 28.
+	// vectors give 4 + 24 = 28. The count was capped above, so the sum never exceeds 65535 and
+	// the cast to ushort loses nothing.
 	Hermes.BigEndianBinaryWriter writer = request.AddValue(handle_);
 
         //  Write length in bytes.
@@ -79,12 +87,23 @@
     }
   }
 
+  /// <summary>
+  /// Like SetValue, the vector is checked before the request is touched, so a rejected vector
+  /// leaves no half-written entry behind; an array with more than three entries passes, and only
+  /// its first three are written.
+  /// </summary>
   public override void Set1Value(int index, float[] value) {
     try {
+      //  Check the value.
+      if (value.Length < 3) {
+        throw new ArgumentOutOfRangeException("value");
+      }
+
       InstantReality.AEI.SetValueRequest request = browser_.GetSetValueRequest();
       lock (request) {
 	// The index is handed to AddValue alongside the handle, and the payload is one 12-byte vector,
-	// not a count-prefixed array.
+	// not a count-prefixed array. The value was checked above, so all three floats are present
+	// once the entry is opened.
 	Hermes.BigEndianBinaryWriter writer = request.AddValue(handle_, index);
 
         //  Write length in bytes.
